The EQ dialog tests can only open the dialog with bands 2 and 5 grouped, so nothing shows how a larger group behaves when one of its bands runs out of room. Let a test choose which bands share group 0, and cover a three-band group dragged towards the top limit. All bands should stop together with their spacing intact, whichever band is nearest the limit. Existing tests keep working unchanged.

Open takes a bool, and when it is set it marks group 0 as in use and ticks exactly two entries of bSlNum, 2 and 5. That choice is fixed inside the helper, so any test wanting another membership has to set SlGroup itself before Show runs, which Open does not leave room for. The result is that every group opened this way has one band being moved and one band following it.

A pair is the easiest case for a group limit. With a single follower there is only one headroom to work out, and the order in which followers are visited cannot matter. With two followers it can: if the move is cut short while walking the bands, a follower handled before the tight one could already have taken the full step, and the spacing inside the group would be lost. I want a case that would expose that, and it needs a third member.

I considered a second bool for a bigger group, but that only fixes another membership in the helper. Passing the band numbers is more direct and reads well at the call site. The bool form stays as a thin overload that passes 2 and 5, or an empty array, so calls such as Open(true) and Open(false) still mean what they mean today. An empty array must leave bGroup untouched, as the false case does now, so the group setup stays behind a length check. The levels are still copied before the group is set, and Show still comes last. The two overloads cannot be confused, because a bool does not convert to an int array.

For the values, take band 2 at 0, band 5 at 4 and band 8 at 1. Under the present helper, Open(true, ...) with those levels sets only bSlNum[2] and bSlNum[5], so band 8 is no member and the three-way case is never reached. With bands 2, 5 and 8 passed in, dragging band 2 to 1 should give 1, 5 and 2. Dragging it on to 6 asks for five more steps, but band 5 has only one left below 6, so the group should end at 2, 6 and 3.

Swapping the starting levels of bands 5 and 8 puts the tight band last instead of in the middle, so a theory with both orders covers the visiting order without repeating the body. The test should pin the stored levels and the fader positions, since the dragged fader has to be pulled back from 6 to 2, and also that band 9, outside the group, stays at 0. The handler's own arithmetic lives in the dialog, so whether it already satisfies both orders still has to be checked by running the theory.

@@ -23,13 +23,20 @@
 		// grouped is set.
 		static DlgEq Open(bool grouped, params SByte[] levels)
 		{
+			return Open(grouped ? new int[] { 2, 5 } : new int[0], levels);
+		}
+
+		// Opens the dialog with the given starting levels and the given bands in group 0. No
+		// bands means no group.
+		static DlgEq Open(int[] bands, params SByte[] levels)
+		{
 			DlgEq d = new DlgEq();
 			levels.CopyTo(d.nAttFr, 0);
-			if (grouped)
+			if (bands.Length > 0)
 			{
 				d.SlGroup[0].bGroup = true;
-				d.SlGroup[0].bSlNum[2] = true;
-				d.SlGroup[0].bSlNum[5] = true;
+				foreach (int band in bands)
+					d.SlGroup[0].bSlNum[band] = true;
 			}
 			d.Show();
 			return d;
@@ -156,6 +163,32 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(4, 1)]
+		[InlineData(1, 4)]
+		public void WholeGroupStopsAtItsTightestBand(int level5, int level8)
+		{
+			using (DlgEq d = Open(new int[] { 2, 5, 8 }, 0, 0, 0, 0, 0, (SByte)level5, 0, 0, (SByte)level8))
+			{
+				// There is room for one step, so all three bands take it.
+				Drag(d, 2, 1);
+				Assert.Equal(1, d.nAttFr[2]);
+				Assert.Equal(level5 + 1, d.nAttFr[5]);
+				Assert.Equal(level8 + 1, d.nAttFr[8]);
+
+				// The band that started at 4 now has one step left before it reaches 6, and that
+				// holds back the other two, whichever of them comes first.
+				Drag(d, 2, 6);
+				Assert.Equal(2, d.nAttFr[2]);
+				Assert.Equal(level5 + 2, d.nAttFr[5]);
+				Assert.Equal(level8 + 2, d.nAttFr[8]);
+				Assert.Equal(2, Sl(d, 2).Value);
+				Assert.Equal(level5 + 2, Sl(d, 5).Value);
+				Assert.Equal(level8 + 2, Sl(d, 8).Value);
+				Assert.Equal(0, d.nAttFr[9]);
+			}
+		}
+
 		[Fact]
 		public void FlatKeepsGroupsAndPasteRestoresLevels()
 		{
